A button step runs its action on the first click, whatever that action is. For steps that delete or reset something, one stray click is enough to lose work. A step should be able to ask a question of its own on the button first and run only when the user clicks again. A double-click must not count as the answer. The question should go away if the user moves focus elsewhere, or if the step's text or question is changed. Steps that do not ask for this must behave exactly as they do now.

Today button_Click does one thing: if _buttonClicked holds any handlers, it calls them at once. Nothing sits between the press and the action, so every step is equally easy to set off. That suits creating a curve or attaching something, but the same control also carries the delete step and the reset step, whose callers set ButtonText and, for delete at least, hook ButtonClicked directly. The control gives them no way to say that their action deserves a second thought.

Each of those actions could open a message box in its own handler. That would repeat the same code in several places and put a modal window in front of a wizard whose whole interface for this step is one button. The button already has room for a short question, and the control already owns both the text and the click, so I think the confirmation belongs here. I make it opt-in through a string property, ConfirmText, because the question has to come from the caller's language resources, as the step texts do. An empty string means no confirmation, and a null is stored as empty so the click code has only one case to test.

With a question set, the control has two states. In the resting state the button shows the step text. The first click moves it to the confirming state: the step text goes into _stepText, the button shows the question, and no event is raised. A later click puts the step text back and then falls through to the existing check on _buttonClicked. Restoring the text before raising matters, because a handler may itself change ButtonText or take the focus away, for instance with a dialog, and neither should meet a half-finished question.

A WinForms button raises Click for both presses of a double-click, so a plain two-click scheme would let a habitual double-click straight through, which is exactly the accident this is meant to stop. I therefore remember the tick of the last click and ignore any click that comes sooner after it than SystemInformation.DoubleClickTime. An ignored click also updates the stored tick, so a burst of rapid clicks keeps pushing the answer back instead of slipping through once enough time has passed since the first one. Using the system setting means a user who has asked for a slower double-click gets a matching pause.

Take a step with ButtonText "Delete", and clicks at ticks 10000, 10200 and 10900 on a machine whose double-click time is 500. Under the present code ButtonClicked is raised three times. With ConfirmText set to "Really delete?", the click at 10000 shows the question, the one at 10200 is only 200 after it and is ignored, and the one at 10900 is 700 after the previous click, so the button shows "Delete" again and the event is raised once. With ConfirmText left empty, the new block is skipped entirely and the same three clicks raise the event three times, as now.

Environment.TickCount is a signed int that wraps on a machine left running for weeks. Comparing absolute values would go wrong there, but the difference does not: from 2147483600 to -2147483600 the unchecked subtraction gives 96, the true elapsed time. I write unchecked explicitly so the result does not depend on the project's overflow setting.

A question left standing is a trap of its own, since someone coming back later would run the action with one click. I clear it when the button loses focus. I choose LostFocus over Leave because it also fires when the user switches to another window, and returning from another window is just when the question has been forgotten. EndConfirm does nothing unless a question is showing, so ordinary steps can lose focus without any effect on their text.

ButtonText needs care because it reads and writes button.Text directly. While the question is showing, the getter would otherwise return the question to a caller that expects the step text, so it returns _stepText in that state. The setter first drops any pending question and then assigns the text as it does now. If a caller renames the step, the question may no longer describe it, so starting over is safer than keeping the prompt. Setting ConfirmText drops a pending question for the same reason.

One consequence I accept is that a double-click on the question itself runs the action on its first press and shows the question again on its second. The action still runs only once, and the prompt clears when focus moves. A step clicked from code without having focus would keep its question until a further click or a change of text; I doubt any caller does that, but it is worth checking.

Tests should pin down that a step without a question raises ButtonClicked on every click, and that a step with one raises nothing on the first click, nothing on a quick second, and exactly once on a click after the pause. They should also check that ButtonText reads "Delete" while the question is on the button, that losing focus restores the text, and that assigning either property while a question is pending makes the next click ask again. The pause can be tested by waiting a little longer than SystemInformation.DoubleClickTime rather than by assuming a fixed number.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Single-button wizard step. The button fills the control and shows the text set through
-	/// ButtonText.
+	/// ButtonText. If ConfirmText is set, the first click shows that question on the button and
+	/// only a second, separate click runs the step.
 	/// </summary>
 	public class ButtonStepControl : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Question shown after the first click. Empty when one click is enough.
+		/// </summary>
+		private string _confirmText = "";
+		/// <summary>
+		/// Keeps the step text while the button shows the question.
+		/// </summary>
+		private string _stepText = "";
+		private bool _confirming = false;
+		private int _lastClickTick = 0;
 
 		public ButtonStepControl()
 		{
@@ -59,6 +71,7 @@
 			this.button.TabIndex = 0;
 			this.button.Text = "[Title]";
 			this.button.Click += new System.EventHandler(this.button_Click);
+			this.button.LostFocus += new System.EventHandler(this.button_LostFocus);
 			// 
 			// ButtonStepControl
 			// 
@@ -69,8 +82,46 @@
 		}
 		#endregion
 
+		private void BeginConfirm()
+		{
+			_stepText = button.Text;
+			_confirming = true;
+			button.Text = _confirmText;
+		}
+
+		private void EndConfirm()
+		{
+			if(_confirming)
+			{
+				_confirming = false;
+				button.Text = _stepText;
+			}
+		}
+
+		private void button_LostFocus(object sender, System.EventArgs e)
+		{
+			EndConfirm();
+		}
+
 		private void button_Click(object sender, System.EventArgs e)
 		{
+			if(_confirmText.Length > 0)
+			{
+				// The second half of a double-click must not answer the question.
+				int now = Environment.TickCount;
+				bool tooSoon = unchecked(now - _lastClickTick) < SystemInformation.DoubleClickTime;
+				_lastClickTick = now;
+				if(!_confirming)
+				{
+					BeginConfirm();
+					return;
+				}
+				if(tooSoon)
+				{
+					return;
+				}
+				EndConfirm();
+			}
 			if(_buttonClicked != null)
 			{
 				_buttonClicked(this, new System.EventArgs());
@@ -82,6 +133,10 @@
 		/// attached.
 		/// </summary>
 		private EventHandler _buttonClicked;
+		/// <summary>
+		/// Raised when the step is to run: on every click, or after the confirming click if
+		/// ConfirmText is set.
+		/// </summary>
 		public event EventHandler ButtonClicked
 		{
 			add { _buttonClicked = (EventHandler) Delegate.Combine(_buttonClicked, value); }
@@ -90,8 +145,26 @@
 
 		public string ButtonText
 		{
-			get { return button.Text; }
-			set { button.Text = value; }
+			get { return _confirming ? _stepText : button.Text; }
+			set
+			{
+				EndConfirm();
+				button.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Question the button shows after the first click. Leave empty to run on one click.
+		/// </summary>
+		[DefaultValue("")]
+		public string ConfirmText
+		{
+			get { return _confirmText; }
+			set
+			{
+				EndConfirm();
+				_confirmText = (value == null) ? "" : value;
+			}
 		}
 	}
 }
